The FreeWheel result handlers are near-copies of the Unity Ads ones. The reward path and the revival path each exist twice, line for line, with only the result enum type different. Any future change to what a finished, skipped or failed ad does must be made twice. A missed copy would quietly give FreeWheel players different counters, cooldowns or stage changes. I want a single implementation of each outcome for each ad type, shared by both providers, with behaviour exactly as it is today. That includes the extra error log on a failed FreeWheel reward ad. The country check that picks the provider should also be decided in one place.

Today a reward ad can end in one of two handlers. HandleShowResult takes the Unity Ads ShowResult, and HandleShowResult_freewheel takes global::FreeWheel.ShowResult. Revival has the same pair, HandleShowResultForRevival and HandleShowResultForRevival_freewheel. Apart from the enum in the case labels, a few comments and one extra error log, the bodies in each pair match. For a finished reward ad, both call AdEnd with type 1 and clear AdOpenPrevSec. Both reload adCooltimeInSec from "Adreward_Time" or "Adreward_Time_Global" and compare the saved date before overwriting adRewardedTick. Both reset receivedCountPerDay on a new day, take v_cnt by reflection, refresh the lobby icon and open message 50028. For revival, both call AdEnd with type 2, take v_cnt into reviveCountPerDay, set usedRevival and the pause type, switch to "StageInGame" and send "InGameContinue_SelectContinue". The skipped branches also match, as do the failed revival branches.

The duplication is the problem. The comment in the FreeWheel reward handler already shows the cost. It has to restate the ordering rule ("Same ordering rule as the Unity Ads handler") because that rule, comparing dates before replacing the timestamp, is written out twice. If one copy is changed and the other is not, FreeWheel players silently get different daily counts or a different stage flow. Nothing in the code would show the split.

The only real difference between the pairs is in the failed reward case. The FreeWheel handler logs "The ad failed to be shown." with Debug.LogError after the 70018 popup, and the Unity Ads handler does not. In revival, both failed branches already log the same error before changing stage. The FreeWheel revival handler therefore adds nothing of its own.

My approach keeps the Unity Ads handlers as the one implementation. Each FreeWheel handler becomes a thin translator. It switches on the FreeWheel result and calls HandleShowResult or HandleShowResultForRevival with the matching Unity Ads ShowResult value: Finished to Finished, Skipped to Skipped, Failed to Failed. In the failed reward case, the FreeWheel translator calls HandleShowResult(ShowResult.Failed) and then logs the error. The order stays as it is now: loading indicator off, popup 70018, then the error log.

The FreeWheel handlers have to stay as methods with their current signatures. FreeWheelController._instance.RequestLoadingAd is passed them as method groups. The callback type is expected to take a FreeWheel.ShowResult, so I cannot hand it HandleShowResult directly. Keeping the names and parameter types also means the two RequestLoadingAd call sites need no change.

I considered a provider-neutral enum of my own, with both provider enums mapped into it and the shared logic switching on that. It would work, but every case label in the two Unity Ads handlers would have to change. It would also add a third enum that says exactly what Unity Ads' ShowResult already says with the same three members. Mapping into the existing ShowResult keeps the shared bodies as they are. The only changes are their doc comments and the removed copies. The other option, making the Unity handlers forward into the FreeWheel ones, would be backwards. The Unity versions carry the detailed comments, such as the reflection caveat on v_cnt and the date-ordering note, so they are the natural ones to keep.

One edge case is a FreeWheel result outside the three members. Today both FreeWheel switches have no default branch, so any other value does nothing. The translators also have no default, so such a value still does nothing and never reaches the shared handler. I do not map unknown values to Failed, because that would change behaviour the task says must stay.

A second edge case is the timing of the success-only work. In the current FreeWheel revival path, GALogEvent "AdRevival_finished" is logged right after AdEnd is sent, before the reply arrives. The Unity handler does the same, so routing through it keeps that timing. On the reward side, the refresh of StageLobby.instance.SetAdIcon and the 50028 popup still happen only inside the AdEnd success callback. That is because the callback body is the same code, now reached from both providers.

The provider choice itself is the same expression three times: MonoSingleton<PlayerData>.instance.CheckFreeWheelCountryCode() == true, in IsRewardedAdReady, ShowRewardedAd and ShowRevivalAd. I am putting it behind a small private helper, UseFreeWheel. All three places then ask the same question in the same way, which fits the aim of one decision point per concern. Each call site keeps its timing. ShowRewardedAd still checks inside the AdStart success callback, and ShowRevivalAd still checks before any server call. IsRewardedAdReady still checks only once the cooldown has run out.

IsReviveAdReady stays Unity Ads only, and its comment says so. The FreeWheel revival path still sends AdStart without a readiness check, and the comment above it still describes that correctly. Changing either would be a behaviour change this task does not ask for, so I leave both alone.

The comments need mending where the rewrite makes them false. The summary on HandleShowResultForRevival calls it the result of a Unity Ads revival ad. The summary on HandleShowResult says the same for reward ads. Both now describe an ad from either provider and name the FreeWheel translator that feeds them. The comment in ShowRewardedAd says HandleShowResult_freewheel "mirrors" HandleShowResult, and it now passes the result on instead. The summaries on the FreeWheel handlers now say they only translate. The reward one still mentions the extra error log on failure.

For example, take a FreeWheel reward ad that finishes, where the server confirms AdEnd and the packet's v_cnt holds 4. Today HandleShowResult_freewheel runs its own copy. It sets adRewardedTick to now, resets receivedCountPerDay if the day changed, then sets it to 4 and opens 50028. After the change, the translator calls HandleShowResult(ShowResult.Finished), which runs those same steps in that order, again ending with receivedCountPerDay at 4 and popup 50028. StageLobby still reads receivedCountPerDay and adRemainingTimeInSec from the same static properties, so the lobby shows the same numbers either way.

A second example is a FreeWheel revival ad the player skips. Today the FreeWheel copy logs the skip message, sets the stage to "StageResult", sends "OpenUI_StageGameResult" and logs "AdRevival_Skipped". After the change, the translator calls HandleShowResultForRevival(ShowResult.Skipped). That runs exactly those four steps, so StageInGameContinue, which only starts the revival through ShowRevivalAd, sees the same flow.

No public member changes. receivedCountPerDay, reviveCountPerDay, adRemainingTimeInSec, ShowRewardedAd and ShowRevivalAd keep their signatures and behaviour. The server login code still assigns the two daily counters directly. The PlayerPrefs keys and the AdStart and AdEnd types 1 and 2 are not touched.

A test should call each FreeWheel handler with Finished, Skipped and Failed, and check the results against the matching Unity Ads handler with stubbed managers. It should check the same AdEnd type and the same counter, stage and popup effects. The failed reward case should show the loading indicator turned off, popup 70018, and one error log after it. The revival translator must not add a second error log on top of the one the shared handler already writes.

@@ -133,7 +133,7 @@
         if (adRemainingTimeInSec <= 0)
         {
             // The country check chooses the provider here and in every show method below.
-            if (MonoSingleton<PlayerData>.instance.CheckFreeWheelCountryCode() == true)
+            if (UseFreeWheel())
             {
                 return FreeWheel.IsReadyToPlayAds();
             }
@@ -174,10 +174,10 @@
             {
                 MonoSingleton<PlayerData>.instance.m_ServerAdStartTime = MonoSingleton<PlayerData>.instance.m_ServerDateTime;
             
-                if (MonoSingleton<PlayerData>.instance.CheckFreeWheelCountryCode() == true)
-                {
-                    // The result arrives in HandleShowResult_freewheel, which mirrors
-                    // HandleShowResult.
+                if (UseFreeWheel())
+                {
+                    // The result arrives in HandleShowResult_freewheel, which translates it and
+                    // passes it on to HandleShowResult, so both providers share one reward path.
                     FreeWheelController._instance.RequestLoadingAd(HandleShowResult_freewheel);
                 }
                 else
@@ -197,7 +197,7 @@
         // message 50106 and, when that popup closes, is sent to the result stage.
         if (IsReviveEnabled())
         {
-            if (MonoSingleton<PlayerData>.instance.CheckFreeWheelCountryCode() == true)
+            if (UseFreeWheel())
             {
                 // On the FreeWheel path AdStart is sent without a readiness check; readiness is
                 // only checked on the Unity Ads path below.
@@ -246,8 +246,18 @@
     }
 
     /// <summary>
-    /// Result of a Unity Ads revival ad. Only a finished ad that the server confirms through AdEnd
-    /// resumes play; skipped or failed ads end the run on the result stage.
+    /// True when the player's country is served by FreeWheel rather than Unity Ads. The reward
+    /// readiness check and every show method ask here, so the provider is chosen the same way.
+    /// </summary>
+    static bool UseFreeWheel()
+    {
+        return MonoSingleton<PlayerData>.instance.CheckFreeWheelCountryCode() == true;
+    }
+
+    /// <summary>
+    /// Result of a revival ad from either provider; FreeWheel results are translated and passed in
+    /// by HandleShowResultForRevival_freewheel. Only a finished ad that the server confirms through
+    /// AdEnd resumes play; skipped or failed ads end the run on the result stage.
     /// </summary>
     static void HandleShowResultForRevival(ShowResult result)
     {
@@ -302,7 +312,8 @@
     }
 
     /// <summary>
-    /// Result of a Unity Ads reward ad. A finished ad confirmed by AdEnd (type 1) updates the
+    /// Result of a reward ad from either provider; FreeWheel results are translated and passed in
+    /// by HandleShowResult_freewheel. A finished ad confirmed by AdEnd (type 1) updates the
     /// cooldown and daily count. Skipped or failed ads hide the server loading indicator and show
     /// message 70017 or 70018.
     /// </summary>
@@ -366,106 +377,43 @@
         }
     }
     /// <summary>
-    /// FreeWheel counterpart of HandleShowResultForRevival, with the same steps for each result;
-    /// only the result enum type differs.
+    /// FreeWheel counterpart of HandleShowResultForRevival. It only translates the FreeWheel
+    /// result into the Unity Ads one, so both providers run exactly the same revival steps; any
+    /// other FreeWheel result is ignored.
     /// </summary>
     static void HandleShowResultForRevival_freewheel(global::FreeWheel.ShowResult result)
     {
         switch (result)
         {
             case global::FreeWheel.ShowResult.Finished:
-                {
-                    MonoSingleton<PlayerDataMgr>.instance.AdEnd(MonoSingleton<PlayerData>.instance.AdUID, 2, (Packet p, bool success) =>
-                    {
-                        if (success == true)
-                        {
-                            FieldInfo fi_v_cnt = p.GetType().GetField("v_cnt");
-                            if (fi_v_cnt != null)
-                            {
-                                reviveCountPerDay = (int)fi_v_cnt.GetValue(p);
-                            }
-                            PlayerData.instance.usedRevival = true;
-                            StageInGameTimeCount.type = StageInGameTimeCount.pauseType.Revival;
-                            MonoSingleton<StageMgr>.instance.SetCurStage("StageInGame");
-                            BattleManager.Instance.SetRevivalCountByCashOrAds();
-                            MonoSingleton<ListenerManager>.instance.SendDirectEvent("InGameContinue_SelectContinue");
-                        }
-                    });
-                    GAHelper.GALogEvent(GAHelper.GAEventCategory.Ads, "AdRevival_finished");
-                }
+                HandleShowResultForRevival(ShowResult.Finished);
                 break;
             case global::FreeWheel.ShowResult.Skipped:
-                {
-                    Debug.Log("The ad was skipped before reaching the end.");
-                    MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
-                    MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
-                    GAHelper.GALogEvent(GAHelper.GAEventCategory.Ads, "AdRevival_Skipped");
-                }
+                HandleShowResultForRevival(ShowResult.Skipped);
                 break;
             case global::FreeWheel.ShowResult.Failed:
-                {
-                    Debug.LogError("The ad failed to be shown.");
-                    MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
-                    MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
-                    GAHelper.GALogEvent(GAHelper.GAEventCategory.Ads, "AdRevival_Failed");
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// FreeWheel counterpart of HandleShowResult; in the failed case it also logs an error after
-    /// the popup.
+                HandleShowResultForRevival(ShowResult.Failed);
+                break;
+        }
+    }
+    /// <summary>
+    /// FreeWheel counterpart of HandleShowResult. It translates the FreeWheel result and passes it
+    /// on; in the failed case it also logs an error after the popup. Any other FreeWheel result is
+    /// ignored.
     /// </summary>
     static void HandleShowResult_freewheel(global::FreeWheel.ShowResult result)
     {
         switch (result)
         {
             case global::FreeWheel.ShowResult.Finished:
-                {
-                    MonoSingleton<PlayerDataMgr>.instance.AdEnd(MonoSingleton<PlayerData>.instance.AdUID, 1, (Packet p, bool success) =>
-                    {
-                        if (success == true)
-                        {
-                            MonoSingleton<PlayerData>.instance.AdOpenPrevSec = 0;
-
-                            Debug.Log("The ad was successfully shown.");
-                            int buildType = (int)GameDefine.BuildType;
-                            adCooltimeInSec = (buildType == ((int)GameDefine.eBuildType.GSP_NoSpecificPlatform_Global)) ? MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_Time_Global") : MonoSingleton<ConfigTableMgr>.instance.GetConfigData("Adreward_Time");
-                            DateTime savedTime = new DateTime(adRewardedTick);
-                            // Same ordering rule as the Unity Ads handler: the dates are compared
-                            // before the timestamp is replaced.
-                            bool isNewDay = savedTime.Date != DateTime.Now.Date;
-
-                            adRewardedTick = DateTime.Now.Ticks;
-                            if (isNewDay == true)
-                            {
-                                receivedCountPerDay = 0;
-                            }
-                            FieldInfo fi_v_cnt = p.GetType().GetField("v_cnt");
-                            if (fi_v_cnt != null)
-                            {
-                                receivedCountPerDay = (int)fi_v_cnt.GetValue(p);
-                            }
-                            Debug.Log("receivedCountPerDay:" + receivedCountPerDay);
-                            StageLobby.instance.SetAdIcon();
-                            MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50028)), (string str) => { });
-                        }
-                    });
-                }
+                HandleShowResult(ShowResult.Finished);
                 break;
             case global::FreeWheel.ShowResult.Skipped:
-                {
-                    MonoSingleton<StageMgr>.instance.SetLoadingIndicator(false, StageMgr.LoadingIndicatorLayer.Server);
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(70017)), (string str) => { });
-                }
+                HandleShowResult(ShowResult.Skipped);
                 break;
             case global::FreeWheel.ShowResult.Failed:
-                {
-                    MonoSingleton<StageMgr>.instance.SetLoadingIndicator(false, StageMgr.LoadingIndicatorLayer.Server);
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(70018)), (string str) => { });
-
-                    Debug.LogError("The ad failed to be shown.");
-                }
+                HandleShowResult(ShowResult.Failed);
+                Debug.LogError("The ad failed to be shown.");
                 break;
         }
     }
